When an ion concentration measure is given an object it cannot hold through setValue(object), in the Ifc2x3 or the Ifc4 variant, the failure is only a bare invalid cast. It does not say which measure or schema variant refused the value, nor what the value was. Someone loading or filling a model has to work that out from a stack trace. The message should give the measure, the variant and what was passed, and say what to do for plain numbers and text. The exception type, accepted arguments and null handling should stay as they are.

Both variants implement setValue(object) as a single expression: the argument is cast to DOUBLE and the result goes to the base setter. The cast is the only check, so whatever the runtime says about a failed cast is all the caller ever learns. The comment on the interface member says as much: any other object type fails with an invalid cast.

That stock message concerns two types, the one that arrived and the one that was wanted. It is accurate but says nothing about the domain. DOUBLE is a general base type, so a complaint that something is not a DOUBLE could come from any number of measures. The measure's name, the schema variant and the rejected value are all missing, and those are what I would want first when looking at a bad model.

The object overload is also easy to reach by accident. A literal such as 2.5 binds to setValue(double), but the same number held in a variable typed as object is boxed and goes to setValue(object), where the cast fails. The text "2.5" always goes there. The object factories for both schemas create this measure empty, so a value has to be set afterwards, probably from parsed data through this general overload. A failure then surfaces far from the place where the wrong object was made.

The variant matters as well. Ifc2x3 and Ifc4 are separate classes with the same setter body, and a program that handles both schemas gains from knowing which one complained. So each setter passes its own variant name as a literal. I prefer that to deriving the name from the runtime type, because the literal states the schema and stays the same if someone subclasses the variant.

In each setter I test the argument before casting: if it is not null and is not a DOUBLE, I throw an exception with a proper message. Otherwise the original cast and base call run exactly as they do now. Keeping that expression intact means the same base overload is chosen for every accepted argument, so a valid DOUBLE follows the same path as before.

The exception stays an InvalidCastException. An ArgumentException might read more naturally for a bad argument, but any caller that already catches the invalid cast would stop matching, and a better message is no reason to break that. What changes for a caller is the message text alone.

I also considered wrapping the cast in a try block and rethrowing with more detail. The trouble is that the base setter is called in the same expression, so a careless catch would also relabel an invalid cast coming from inside that setter and blame the argument for it. Testing the type up front describes only the case it is meant to describe, and it needs no inner exception because nothing has been thrown yet.

Another tempting route is to accept boxed numbers and convert them. That would turn a call that fails today into one that succeeds, which is a different decision about what the setter takes. The message can point the caller to setValue(double) instead, which the interface already offers. Text gets its own hint, saying that it is not parsed here and has to be converted first, since parsing would raise questions of format that this type should not settle.

Take the string "2.5" passed to the Ifc2x3 variant. At present the cast throws the runtime's generic InvalidCastException about the two types, and the value appears nowhere. With the new check the message reads: IfcIonConcentrationMeasure (Ifc2x3) takes its value from a DOUBLE, but was given System.String "2.5". Text is not parsed here; convert it to a number first. For a boxed double 2.5 on the Ifc4 variant it says Ifc4, then System.Double 2.5, followed by the advice to pass a plain number through setValue(double).

Null needs care. A null reference survives the cast today and is handed to the base setter, and what happens next is that setter's business. A plain test for DOUBLE would be false for null and would start rejecting it here, so the condition excludes null explicitly. The same exclusion lets the message code ask the argument for its type without a further check.

The wording is shared by two classes that do not inherit from one another, so I put it in one small internal static class beside the interface rather than copying it into each setter. It prints the value only for strings and numbers. For anything else it gives just the type name, because calling ToString on an arbitrary object while reporting a failure could be expensive or could throw in its own right. Numbers are formatted with the invariant culture so that 2.5 does not come out with a comma on some machines, which needs the System.Globalization import. Numbers from the Java library count as numbers too, since boxed values in this code may well be java.lang.Number instances. Printed values are cut after 40 characters, with three dots to mark the cut, so one oversized string cannot swamp the message.

The clone method in Ifc2x3 feeds its base copy through the same setter, and its comment says that the cast in setValue fails if the copy is not a DOUBLE. With the check in front, it is the setter's test that rejects such a copy, so that comment needs correcting, as does the one on the interface member. The copying itself does not change. The file's opening description should mention the refusal too, because it currently presents the overloads as plain hand-offs to the base.

There is a limit to what this can report. The water properties entity holds hardness, alkalinity and acidity all as this one measure type, so the message cannot tell which of the three was being filled. Only the code that knows the attribute could add that, and it belongs there. Within this type, the measure, the variant and the value are all the context there is to give.

A test should run both variants with a string, a boxed double and some unrelated object, and check that each throws InvalidCastException with the right variant name, type name and hint, the unrelated object getting no hint. A string of exactly 40 characters should appear whole and one of 41 should be cut. It should also set a valid DOUBLE, then attempt a bad value, and confirm that the earlier value is still held, because the throw happens before the base setter is reached. Finally, null should be checked to behave just as it does when passed straight to the base setter, so that nobody later folds it into the new rejection.

@@ -6,8 +6,11 @@
  * getStepParameter either returns the base text as is or wraps it in the type keyword. The
  * variants differ only in the interfaces they declare, and Ifc4 also counts as an applied value
  * select and a metric value select.
+ * An object that is not a DOUBLE is refused by setValue(object) with an InvalidCastException that
+ * names the measure, the schema variant and what was passed.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -20,8 +23,9 @@
 	[SourceFile("SourceFile")]
 	public interface IfcIonConcentrationMeasure : CloneableObject, global::java.lang.Cloneable.__Interface, RootInterface
 	{
-		// The implementing classes cast the argument to DOUBLE, so any other object type fails
-		// with an invalid cast.
+		// Takes a DOUBLE. Null is not checked here and goes on to the base setter. Any other
+		// object type fails with an InvalidCastException whose message names the measure, the
+		// schema variant and what was passed.
 		void setValue(object obj);
 
 		double getValue();
@@ -59,6 +63,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void setValue(object obj)
 			{
+				if (obj != null && !(obj is DOUBLE))
+				{
+					throw IfcIonConcentrationMeasureErrors.wrongValueType("Ifc2x3", obj);
+				}
 				((DOUBLE)this).setValue((DOUBLE)obj);
 			}
 
@@ -67,7 +75,7 @@
 			public override object clone()
 			{
 				// Starts empty, then takes its value from base.clone() through setValue(object),
-				// so the base copy must be a DOUBLE or the cast in setValue fails.
+				// so the base copy must be a DOUBLE or setValue refuses it.
 				IfcIonConcentrationMeasure.Ifc2x3 ifc2x3 = new IfcIonConcentrationMeasure.Ifc2x3();
 				((IfcIonConcentrationMeasure)ifc2x3).setValue(base.clone());
 				return ifc2x3;
@@ -135,6 +143,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void setValue(object obj)
 			{
+				if (obj != null && !(obj is DOUBLE))
+				{
+					throw IfcIonConcentrationMeasureErrors.wrongValueType("Ifc4", obj);
+				}
 				((DOUBLE)this).setValue((DOUBLE)obj);
 			}
 
@@ -176,4 +188,71 @@
 			}
 		}
 	}
+
+	// Words the failure for both variants when setValue(object) gets something other than a
+	// DOUBLE. The exception type is the one a plain cast raises, so existing handlers still match.
+	internal static class IfcIonConcentrationMeasureErrors
+	{
+		// Longer values are cut, so that one oversized string cannot swamp the message.
+		private const int MaxValueLength = 40;
+
+		// obj must not be null; the setters let null through to the base setter.
+		internal static InvalidCastException wrongValueType(string schema, object obj)
+		{
+			string message = "IfcIonConcentrationMeasure (" + schema + ") takes its value from a DOUBLE, but was given " + describe(obj) + ".";
+			string hint = hintFor(obj);
+			if (hint != null)
+			{
+				message = message + " " + hint;
+			}
+			return new InvalidCastException(message);
+		}
+
+		private static string describe(object obj)
+		{
+			string typeName = obj.GetType().FullName;
+			string text = obj as string;
+			if (text != null)
+			{
+				return typeName + " \"" + shorten(text) + "\"";
+			}
+			if (isNumber(obj))
+			{
+				// Invariant culture keeps the decimal point the same on every machine.
+				return typeName + " " + shorten(Convert.ToString(obj, CultureInfo.InvariantCulture));
+			}
+			// Other objects are named by type only, since their ToString could itself fail.
+			return typeName;
+		}
+
+		private static string hintFor(object obj)
+		{
+			if (isNumber(obj))
+			{
+				return "Pass a plain number through setValue(double).";
+			}
+			if (obj is string)
+			{
+				return "Text is not parsed here; convert it to a number first.";
+			}
+			return null;
+		}
+
+		private static bool isNumber(object obj)
+		{
+			// Covers Java number objects as well as boxed .NET numbers.
+			return obj is global::java.lang.Number
+				|| obj is double || obj is float || obj is decimal
+				|| obj is int || obj is long || obj is short || obj is byte;
+		}
+
+		private static string shorten(string text)
+		{
+			if (text.Length <= MaxValueLength)
+			{
+				return text;
+			}
+			return text.Substring(0, MaxValueLength) + "...";
+		}
+	}
 }
